The circle effect can only sweep its ring from the inner edge to the outer one. An effect that closes in on its origin, such as cells being drawn towards a point, cannot be set up, whatever values the parameters are given. Let whoever configures the effect choose whether the wave runs outward or inward over the same ring and at the same speed. Attenuation should follow the wave, so that it is weighed by how far the wave has travelled in either direction. Effects configured today must keep sweeping outward exactly as they do now.

The propagating branch of GetEffect measures how far a cell lies past the radius, calls that normalizedDist, and uses it twice. Divided by propagationSpeed it becomes the moment the cell starts its curve, and divided by propagationDistance it becomes the point at which the attenuation curve is read. Both uses assume that the wave enters at the inner edge, so a cell near the origin always starts before one further out.

No existing parameter can reverse that. A negative propagationSpeed is the tempting trick, but the comment beside the division says speed is positive whenever this branch runs, because the propagation duration is only non-zero in that case. Flipping the attenuation curve in the inspector changes how strong each cell gets, not when it starts. The order of arrival is fixed by the arithmetic, so the effect needs an explicit choice of direction.

Underneath, two quantities are sharing one variable. One is the depth of a cell in the ring, which is pure geometry and is what Affects needs. The other is how far the wave has come when it gets to that cell. They are equal for an outward wave, which is why one variable has been enough. For an inward wave the second is propagationDistance minus the first. I give each its own small private method, so that Affects keeps asking about depth and GetEffect asks about travel. That also gets rid of the distance calculation being written out in both methods.

I could give a meaning to the sign of propagationSpeed instead, but a non-positive speed already selects the branch without propagation, and an effect configured that way today would start to behave differently. A boolean would work, though an enum reads better in the inspector and at the place where parameters are filled in. So I add a PropagationDirection enum with Outward and Inward, and a propagationDirection field on Parameters.

Compatibility rests on the default. Outward is the zero value and also the field initialiser, so parameters saved before the field exists, and code that never sets it, should both end up outward. Board creates this effect through CreateEffect with a Parameters object and an origin, and that call needs no change because the new field is optional. For Outward the travelled distance is simply the depth, so the start time and the attenuation come from the same expressions as before.

Take a ring with radius 2, propagationDistance 4, propagationSpeed 1 and a duration of 1, with the default curves. A cell 5 units from the origin has a normalizedDist of 3. Under the present lines it stays at 0 until time 3, finishes its curve at time 4 and settles at 0.25, since the linear attenuation at three quarters of the way gives 0.25. With Outward the new lines give the same figures. With Inward the travelled distance is 4 minus 3, so the cell starts at time 1, finishes at time 2 and settles at 0.75.

The attenuation in that example is a deliberate decision. It could stay tied to depth, so that reversing the wave changed timing only. I prefer to tie it to travel, because the default curve falls from 1 to 0 and describes a wave that weakens as it goes. Tied to depth, an inward wave would begin at nothing on the outer edge and grow, which is a surprising default. Anyone who wants that build-up can still get it by reversing the attenuation curve.

The edges of the ring hold up. A cell exactly on the radius has depth 0, so an inward wave reaches it after the full propagationDistance, 4 seconds in the example. That is the same longest delay an outward wave has at the outer edge, so the propagation duration described in the header comment fits both directions and the effect's lifetime needs no adjustment. For any cell between the two edges the travelled distance stays between 0 and propagationDistance, so the attenuation curve is read within its usual range. Without propagation all cells share one curve value, and the direction has nothing to act on.

Several comments stop being true once the wave can turn round. The header speaks of sweeping outward, of the outermost cells finishing last and of attenuation over depth. The worked example in GetEffect holds for one direction only, and the clamping comment says that farther cells are the ones still running. I reword each of them in terms of the cells the wave reaches last or later, and give the example a figure for both directions.

A test should pin the outward case first: with the values above, the cell at distance 5 returns 0 just before time 3 and 0.25 from time 4 on. The same cell with Inward should return 0 just before time 1 and 0.75 from time 2 on. It is also worth checking that a cell on the inner edge still returns 0 just before time 4 when the wave runs inward, with a non-zero attenuation end value so that the later result can be told apart, and that both directions affect the same set of cells.

@@ -1,15 +1,26 @@
 /*
  * Affects a ring that starts radius units from the origin and reaches propagationDistance beyond
- * it, optionally sweeping outward as a wave. Setting parameters derives the propagation duration,
- * and done extends the lifetime by it so the outermost cells finish their curve. With propagation,
- * each cell starts its curve when the wave reaches it and is scaled by attenuation over its depth
- * into the ring. Without it, every cell shares one unattenuated curve value.
+ * it, optionally sweeping across it as a wave. The wave runs outward from the inner edge or inward
+ * from the outer edge, as propagationDirection says. Setting parameters derives the propagation
+ * duration, which is the same both ways, and done extends the lifetime by it so the cells reached
+ * last finish their curve. With propagation, each cell starts its curve when the wave reaches it
+ * and is scaled by attenuation over the distance the wave has travelled to it. Without it, every
+ * cell shares one unattenuated curve value and the direction has no effect.
  */
 using UnityEngine;
 using System;
 
 public class BoardCellCircleEffect : BoardCellEffect
 {
+	// Serialized by value: Outward stays 0 so that existing parameters keep sweeping outward.
+	public enum PropagationDirection
+	{
+		// From the inner edge of the ring to the outer one.
+		Outward = 0,
+		// From the outer edge of the ring to the inner one.
+		Inward = 1
+	}
+
 	[System.Serializable]
 	public class Parameters : BoardCellEffect.Parameters
 	{
@@ -18,6 +29,8 @@
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 		public float propagationDistance = 1f;
 		public float propagationSpeed = 1f;
+		// Has no effect without propagation.
+		public PropagationDirection propagationDirection = PropagationDirection.Outward;
 	}
 	[SerializeField]
 	protected Parameters m_parameters;
@@ -47,10 +60,27 @@
 		}
 	}
 
+	// Distance of a cell past the inner edge of the ring, negative for cells inside that edge.
+	private float GetDepth(Vector3 localIsoPosition)
+	{
+		float dist = Vector2.Distance(localIsoPosition, m_origin);
+		return dist - m_parameters.radius;
+	}
+
+	// Distance the wave covers from the edge it starts at until it reaches a cell. Example: in a
+	// ring 4 deep, a cell at depth 3 is reached after 3 going outward and after 1 going inward.
+	private float GetTravelledDistance(Vector3 localIsoPosition)
+	{
+		float depth = GetDepth(localIsoPosition);
+		if (m_parameters.propagationDirection == PropagationDirection.Inward)
+			return m_parameters.propagationDistance - depth;
+
+		return depth;
+	}
+
 	protected override bool Affects(Vector3 localIsoPosition)
 	{
-		float dist = Vector2.Distance(localIsoPosition, m_origin);
-		float normalizedDist = dist - m_parameters.radius;
+		float normalizedDist = GetDepth(localIsoPosition);
 
 		if (normalizedDist < 0f)
 			return false;
@@ -66,24 +96,25 @@
 	{
 		if (m_propagationDuration > 0f)
 		{
-			float dist = Vector2.Distance(localIsoPosition, m_origin);
-			float normalizedDist = dist - m_parameters.radius;
+			float travelledDistance = GetTravelledDistance(localIsoPosition);
 			float propagationDistance = m_parameters.propagationDistance;
 
-			// Speed is positive here, because the duration is only non-zero when it is. Example: a
-			// cell 1.5 past the radius at speed 1 stays at 0 for the first 1.5 seconds.
-			float propagationTime = normalizedDist / m_parameters.propagationSpeed;
+			// Speed is positive here, because the duration is only non-zero when it is. Example: in
+			// a ring 4 deep at speed 1, a cell 1.5 past the radius stays at 0 for the first 1.5
+			// seconds of an outward wave and for the first 2.5 seconds of an inward one.
+			float propagationTime = travelledDistance / m_parameters.propagationSpeed;
 
 			if (m_time < propagationTime)
 				return 0f;
 
 			float localTime = (m_time - propagationTime) / m_parameters.duration;
-			// Clamped so cells that finished early hold the curve's end value while farther cells
-			// still run.
+			// Clamped so cells that finished early hold the curve's end value while cells the wave
+			// reaches later still run.
 			localTime = Mathf.Min(localTime, 1f);
 			float curveSample = m_parameters.curve.Evaluate(localTime);
 
-			float attenuationPercent = normalizedDist / propagationDistance;
+			// Follows the wave, so it weakens along its own path in either direction.
+			float attenuationPercent = travelledDistance / propagationDistance;
 			float binFunc = m_parameters.attenuation.Evaluate(attenuationPercent);
 			return binFunc * curveSample;
 		}
